Every TOU download from this meter loads all 36 mapped registers, whatever the configuration asks for. A config with a single measure, or with only info columns, still pays for two full register requests. If any register it does not need fails to load, the whole row comes back null.

The download should load only the registers behind the measures the configuration actually requests and the definition lists. It should still load them in requests of at most the current size. A full configuration should behave as it does today, and a configuration with no mapped measures should make no register load at all.

Today doDownload starts by turning every name in allRegNames into a register object through e.Registers. It then calls e.Protocol.LoadRegisters twice, once for the first half of the array and once for the second. With 36 names that is two calls of 18. The && means the second call is skipped when the first fails, and either failure throws InvalidProgramException, which Download turns into a null row. None of this looks at cfg. The config only matters afterwards, when FetchMeasure resolves each requested column, rate and measure to a name and reads that register's Value.

So the load set and the read set are decoupled, and the load set is always the maximum. A config asking for Phfwd on rate "P" for the Current period reads one register but loads 36. A config with no measure columns at all reads none and still loads 36 before it handles StatusTOU, which loads TouStatus separately anyway. Beyond the wasted traffic, the blanket load widens the failure surface. A register the caller never asked for can fail to load, or probably fail to resolve in e.Registers, and that costs the caller the whole row.

What I want is for doDownload to work out which names it will actually read and load only those. The rules for "will actually read" are already in FetchMeasure. It returns null without touching a register when Definition.AvailableMeasures does not contain the measure. It does the same when the period, rate or measure lookup through DictMapping_Periods throws KeyNotFoundException, which it catches. The collection step has to mirror exactly these two conditions. If it is stricter, FetchMeasure reads an unloaded register. If it is looser, it loads something that is never read.

For the lookup I add a static TryGetRegName that walks the same three dictionaries with TryGetValue, so an unmapped period, rate or measure simply yields false. A null rate still makes TryGetValue throw ArgumentNullException. That is no worse than today: FetchMeasure's indexer lookup throws the same uncaught exception, and either way Download returns null for the row. I leave FetchMeasure itself alone. Its catch of KeyNotFoundException may also cover a missing name in e.Registers, and rewriting it would risk shifting behaviour for no gain.

CollectRequiredRegNames then iterates cfg.MeasureColumns and each column's Measures. It skips measures the Definition does not list and adds the resolved names to a HashSet, so a measure repeated across columns is loaded once. To return the result, it filters allRegNames by that set rather than enumerating the set. This keeps the load order tied to the fixed flattening order in allRegNames, so the registers are always requested in the same sequence whatever order the columns come in. The hash set's own enumeration order would not guarantee that. The allRegNames comment claims doDownload loads all of its names, which stops being true, so I reword it to describe the role it keeps.

For the loading itself, the two-call split by halves only makes sense when the array is always 36 long. With a variable-length list, halving would send one register in each of two calls for a two-register config, and would give uneven batches elsewhere. I replace it with LoadRegistersInBatches, which walks the names in consecutive slices of at most MaxRegistersPerLoad. The constant is 18, so no request grows beyond what the meter already receives today. The method keeps the current failure semantics: it stops at the first batch that returns false, skips the later ones, and reports false, and doDownload throws InvalidProgramException as before. It only resolves e.Registers for the names in each batch, so an unrequested name is never looked up.

I consider making the batch size a public settable option. It is tempting, but the only known creation site just calls the parameterless constructor, and nothing would set it. A private constant documents the limit without inventing configuration nobody asked for. I also consider keeping the blanket load and only skipping it when there are no measure columns. That fixes the emptiest case but leaves the single-measure case loading 36 registers, which is the more common waste.

For the empty case, LoadRegistersInBatches's loop does not run when the name array is empty, so it makes no protocol call and returns true. That matters for configs with only info columns. It also means that with no measure columns, Definition is never dereferenced during the load step. Previously a null Definition would not be touched either in that case, because FetchMeasure never ran, so nothing changes there. With measure columns and a null Definition, the collection now throws NullReferenceException where FetchMeasure used to. Both happen inside Download's try, so the row is still null.

Take one column with Period Current, Rate "P" and Measures Phfwd and Pd_max, both available. Under the present lines the meter sees two LoadRegisters calls of 18 registers each, and the row holds the converted values of fpPontaP2EnergiaAtiva[IDX_ENERGY_IMPORT] and fpPontaP2MaximaDemanda. Under the new lines the collection yields exactly those two names, probably in that order given how the maps are declared. The meter sees a single call with 2 registers, and the row is identical.

Now take a config that requests all six measures for all three rates on both Current and Last. The collection yields all 36 names in allRegNames order, and batching by 18 produces the same two calls of 18, in the same order, as the halving did. That is the case to pin down as unchanged. The other example is a config whose only column uses a rate missing from the maps. CheckConfig would reject it, but if it reaches doDownload anyway, nothing is loaded and FetchMeasure yields null for each of its measures, exactly as it did before.

The caller-visible difference is that loads of unrequested registers no longer happen, so they can no longer fail the row. A config whose own registers load fine now gets its row even when some unrelated register would have failed. The number and size of LoadRegisters calls now depend on the config. The row layout, the value conversion and the info columns are untouched. I also update the file's header comment and the doDownload summary, because both describe the old loading.

A test should use a fake protocol that records each LoadRegisters call and the register names it receives. It should assert the following. A two-measure config produces one call containing exactly those two names. A full config produces two calls of 18 in allRegNames order. An info-only config produces no batch load and only the TouStatus load. Measures absent from AvailableMeasures, or with unmapped rates, are not loaded. A failure in the first batch stops the second from being requested and yields a null row from Download.

One thing still to check is whether any meter-side behaviour probably depends on all 36 registers being refreshed together, for example a snapshot taken on first access. Nothing in this handler reads unrequested registers, so within this class the narrower load is safe.

@@ -2,9 +2,10 @@
  * Reads time-of-use energy and demand registers from a meter and returns them as one flat object
  * row for a DownloadConfig. Register names come from a three-level lookup: the period picks one of
  * two map sets, the rate string picks a map within it, and the measure picks the register name.
- * doDownload first loads every mapped register in two batches. FetchMeasure then reads each
- * requested measure from those loaded registers, and the info columns are filled by separate
- * protocol calls. Download wraps all of this so that any exception yields null instead of a row.
+ * doDownload first loads only the mapped registers that the config's measure columns ask for, in
+ * batches of at most MaxRegistersPerLoad names. FetchMeasure then reads each requested measure
+ * from those loaded registers, and the info columns are filled by separate protocol calls.
+ * Download wraps all of this so that any exception yields null instead of a row.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,16 @@
 
         /// <summary>
         /// Flattens every register name of both periods and all three rates, giving 2 × 3 × 6 = 36
-        /// names. doDownload loads all of them before any value is read.
+        /// names. CollectRequiredRegNames keeps this order when it picks the names a config needs,
+        /// so registers are always loaded in the same sequence.
         /// </summary>
         private static readonly String[] allRegNames = DictMapping_Periods.SelectMany(o => o.Value).SelectMany(o => o.Value).Select(o => o.Value).ToArray();
+
+        /// <summary>
+        /// Largest number of registers passed to one LoadRegisters call. 18 is half of the 36
+        /// mapped names, so loading every one of them still takes two calls.
+        /// </summary>
+        private const int MaxRegistersPerLoad = 18;
 
         /// <summary>
         /// Returns the measure as a converted float. It returns null when the Definition does not
@@ -136,6 +144,46 @@
         }
 
         /// <summary>
+        /// Looks up the register name for a period, rate and measure without throwing when one of
+        /// the three levels has no entry. A null rate still throws ArgumentNullException, as the
+        /// indexer lookup in FetchMeasure does.
+        /// </summary>
+        private static bool TryGetRegName(TimeOfUsePeriods period, String rate, TimeOfUseMeasures msr, out String regName)
+        {
+            regName = null;
+            Dictionary<String, Dictionary<TimeOfUseMeasures, String>> rates;
+            if (!DictMapping_Periods.TryGetValue(period, out rates))
+                return false;
+            Dictionary<TimeOfUseMeasures, String> regNames;
+            if (!rates.TryGetValue(rate, out regNames))
+                return false;
+            return regNames.TryGetValue(msr, out regName);
+        }
+
+        /// <summary>
+        /// Returns the names of the registers that FetchMeasure will read for this config, in
+        /// allRegNames order and without repeats. Measures the Definition does not list and
+        /// combinations with no mapped name are left out, since FetchMeasure returns null for them
+        /// without touching a register.
+        /// </summary>
+        private String[] CollectRequiredRegNames(DownloadConfig cfg)
+        {
+            var required = new HashSet<String>();
+            foreach (var column in cfg.MeasureColumns)
+            {
+                foreach (var msr in column.Measures)
+                {
+                    if (!this.Definition.AvailableMeasures.Contains(msr))
+                        continue;
+                    String regName;
+                    if (TryGetRegName(column.Period, column.Rate, msr, out regName))
+                        required.Add(regName);
+                }
+            }
+            return allRegNames.Where(o => required.Contains(o)).ToArray();
+        }
+
+        /// <summary>
         /// Any exception from doDownload, including a failed register load or an unsupported
         /// measure type, is written to the console and turns into a null result instead of a
         /// partial row.
@@ -169,22 +217,37 @@
             return n;
         }
 
+        /// <summary>
+        /// Loads the named registers in consecutive batches of at most MaxRegistersPerLoad, in the
+        /// given order. It stops at the first batch that fails and returns false, so later batches
+        /// are not requested. No names means no protocol call and a result of true.
+        /// </summary>
+        private bool LoadRegistersInBatches(Meter e, String[] regNames)
+        {
+            for (int offset = 0; offset < regNames.Length; offset += MaxRegistersPerLoad)
+            {
+                var batch = regNames.Skip(offset).Take(MaxRegistersPerLoad).Select(o => e.Registers[o]).ToArray();
+                if (!e.Protocol.LoadRegisters(batch))
+                    return false;
+            }
+            return true;
+        }
+
 
 
 
         /// <summary>
         /// Builds the row with all measure values first, in column then measure order, followed by
-        /// the info columns. Definition must be set beforehand, since FetchMeasure reads its
-        /// AvailableMeasures.
+        /// the info columns. Definition must be set beforehand, since both the choice of registers
+        /// to load and FetchMeasure read its AvailableMeasures.
         /// </summary>
         public object[] doDownload(Meter e, DownloadConfig cfg)
         {
-            var allRegs = allRegNames.Select(o => e.Registers[o]).ToArray();
-            // The 36 registers are loaded in two calls of 18 each. Because of &&, the second half
-            // is skipped when the first fails, and either failure throws, so Download returns
-            // null.
-            if (!(e.Protocol.LoadRegisters(allRegs.Take(allRegs.Count() / 2).ToArray()) &&
-                  e.Protocol.LoadRegisters(allRegs.Skip(allRegs.Count() / 2).ToArray())))
+            // Only the registers behind the requested measures are loaded, in batches of at most
+            // MaxRegistersPerLoad. A failed batch skips the remaining ones and throws, so Download
+            // returns null. A config that maps no register makes no load call at all.
+            var requiredRegNames = CollectRequiredRegNames(cfg);
+            if (!LoadRegistersInBatches(e, requiredRegNames))
                 throw new InvalidProgramException();
 
 
